The Unity logger sends every message to the Unity console as a plain log entry, whatever its level. Warnings and errors show the same icon as info lines. The console's warning and error filters, "Error Pause" and anything listening for log types cannot tell them apart. Add an option so warnings and errors reach Unity as real warnings and errors. Keep the line text exactly as it is today. The default must stay as it is now, because some setups, such as test runs, treat Unity error entries as failures.

Today each of the four logging methods builds its line with its own `string.Format` call and passes the result to `UnityEngine.Debug.Log`. The shape is always the same: the timestamp formatted with `_dateFormat`, the level word in capitals, `_typeName`, and the message. `Debug`, `Info` and `Warn` differ only in the level word. `Warn` and `Error` still go through `Debug.Log`, so Unity records them with the plain log type. The `WARN` and `ERROR` words sit in the text, but Unity knows nothing about them.

That is the gap. The level filter already works through `IsWarnEnabled` and `IsErrorEnabled`, but the severity never reaches the console. In the editor you cannot hide info noise and keep only warnings and errors. An error does not trigger "Error Pause". A handler on Unity's log callback sees the plain log type for a thrown exception. The game host builds its loggers at debug level, so a lot of info and debug output probably hides the few lines that matter.

The obvious fix would be to switch `Warn` to `Debug.LogWarning` and `Error` to `Debug.LogError` for everyone. I don't want to do that silently. Unity's test framework fails a test when an unexpected error-type entry is logged. Any existing test or tool that calls `Error` through this logger would then start failing or behaving differently. The framework tests call `logger.Error(new Exception("boom"))` directly, and they probably capture output through the log callback. So the routing has to be opt-in. Callers that pass nothing get byte-for-byte what they get now.

The option goes on the constructor as a trailing parameter, `useUnitySeverity`, defaulting to false. It comes after `dateFormat`, so every existing call still binds as before. That includes the two-argument call in the game host and the one in the tests. I store it in a readonly field `_useUnitySeverity`, next to `_typeName` and `_dateFormat`, because the logger never changes its settings after construction. I also expose it read-only as `UsesUnitySeverity`, so code that has a logger in hand can see how it routes. That property has a getter only, so it cannot drift from the field. While I am in the constructor's doc comment, I add the missing `dateFormat` param entry next to the new one, so the header describes every parameter.

I considered taking a Unity `LogType` as the option, or mapping each level to a `LogType` and switching on it in one place. A flag is smaller, and the mapping is fixed anyway: warn goes to warning, error goes to error, debug and info stay plain. A `LogType`-keyed switch would also pull in a name that could clash with something in the framework's own logging namespace. Two plain branches in `Warn` and `Error` are easier to read.

Both routed methods need the same line text, so I pull the format into one private helper, `FormatLine(level, text)`. It returns `string.Format("{0}|{1}|{2}|{3}", ...)` with the timestamp, the level word, `_typeName` and the text. This reproduces the old format exactly. The old `"{0}|DEBUG|{1}|{2}"` becomes `"{0}|{1}|{2}|{3}"` with `"DEBUG"` passed as the second argument. The pipes and their order are the same, and the date is still formatted with `_dateFormat`. `Debug` and `Info` use the helper too. They always stay on `Debug.Log`, but sharing one format means the four levels cannot drift apart later.

For errors I use `Debug.LogError` with the formatted line, not `Debug.LogException`. `LogException` would take the exception object and drop the timestamp, level and type-name prefix. Then error lines would look different from every other line this logger writes, and a test that looks for `|ERROR|` would break. `exception.ToString()` already carries the message and stack trace into the text, as it does today.

The guards do not change. `Warn` still returns early when `IsWarnEnabled` is false or the message is empty. `Error` still returns early when `IsErrorEnabled` is false or the exception is null. The new branch only decides which Unity call receives the line once logging goes ahead. Level filtering and severity routing stay independent. A logger built at `LogLevel.Error` with the option on writes only errors, and writes them as Unity errors.

Here are two examples. With the logger the tests build, `new UnityLogger(typeof(LoggingTests), LogLevel.Debug)`, the call `logger.Warn("warn {0}", 3)` today produces a plain `Debug.Log` of "timestamp|WARN|LoggingTests|warn 3". After the change, with no third argument, the output is the same plain entry with the same text. Built as `new UnityLogger(typeof(LoggingTests), LogLevel.Debug, null, true)`, the same call produces `Debug.LogWarning` with that identical text. Passing null for the date format still falls back to the default pattern, as the `string.IsNullOrEmpty(dateFormat)` check already does.

Second example: `logger.Error(new Exception("boom"))`. Today and by default it gives a plain entry "timestamp|ERROR|LoggingTests|System.Exception: boom". With the option on it becomes a `Debug.LogError` entry with the same text. With the option on, `logger.Debug("shown {0}", 5)` still gives a plain entry containing "|DEBUG|LoggingTests|shown 5". So the existing assertion holds either way.

There are a few edge cases. A message whose placeholders do not match `args` still throws `FormatException` from the inner `string.Format`, just as before. The helper only wraps an already formatted string, so it adds no new failure. `exception.ToString()` may contain braces, but it is passed as an argument to the outer format, not used as a format string, so that stays safe. Callers that build loggers through a `LogManager.GetLogger` lambda can opt in by passing the flag there. The game host keeps today's behaviour until someone chooses to change it.

Tests should pin down three things. First, the default constructor keeps every level on the plain log type, which I expect would be checked through Unity's log callback type. Second, with the option on, `Warn` arrives as a warning and `Error` as an error, with text identical to the default case. An error-type entry needs a `LogAssert.Expect` in the Unity test framework, otherwise the test fails on the entry itself. Third, `Debug` and `Info` stay plain even with the option on. A further case should confirm that `UsesUnitySeverity` reports what was passed, and that a logger below warn level writes nothing regardless of the flag.

@@ -11,15 +11,22 @@
     {
         private readonly string _typeName;
         private readonly string _dateFormat;
+        private readonly bool _useUnitySeverity;
 
         /// <summary>
         /// Initializes a new instance of the UnityLogger class
         /// </summary>
         /// <param name="type">The type to use the logger for</param>
         /// <param name="logLevel">The log level for this logger instance</param>
-        public UnityLogger(Type type, LogLevel logLevel = LogLevel.Info, string dateFormat = "yyyy-MM-dd HH:mm:ss.FFFF")
+        /// <param name="dateFormat">The format used for the timestamp of each line</param>
+        /// <param name="useUnitySeverity">
+        /// When true, warn messages are written as Unity warnings and errors as Unity errors;
+        /// when false (the default), every message is written as a plain Unity log entry
+        /// </param>
+        public UnityLogger(Type type, LogLevel logLevel = LogLevel.Info, string dateFormat = "yyyy-MM-dd HH:mm:ss.FFFF", bool useUnitySeverity = false)
         {
             _typeName = type.Name;
+            _useUnitySeverity = useUnitySeverity;
 
             if(string.IsNullOrEmpty(dateFormat))
             {
@@ -81,6 +88,14 @@
         public bool IsErrorEnabled { get; private set; }
 
         /// <summary>
+        /// Gets whether warn and error messages are written with Unity's warning and error severity
+        /// </summary>
+        public bool UsesUnitySeverity
+        {
+            get { return _useUnitySeverity; }
+        }
+
+        /// <summary>
         /// Logs the message provided at debug level
         /// </summary>
         /// <param name="message">the message to record</param>
@@ -92,7 +107,7 @@
                 return;
             }
 
-            UnityEngine.Debug.Log(string.Format("{0}|DEBUG|{1}|{2}", DateTime.Now.ToString(_dateFormat), _typeName, string.Format(message, args)));
+            UnityEngine.Debug.Log(FormatLine("DEBUG", string.Format(message, args)));
         }
 
         /// <summary>
@@ -107,7 +122,7 @@
                 return;
             }
 
-            UnityEngine.Debug.Log(string.Format("{0}|INFO|{1}|{2}", DateTime.Now.ToString(_dateFormat), _typeName, string.Format(message, args)));
+            UnityEngine.Debug.Log(FormatLine("INFO", string.Format(message, args)));
         }
 
         /// <summary>
@@ -122,7 +137,15 @@
                 return;
             }
 
-            UnityEngine.Debug.Log(string.Format("{0}|WARN|{1}|{2}", DateTime.Now.ToString(_dateFormat), _typeName, string.Format(message, args)));
+            string line = FormatLine("WARN", string.Format(message, args));
+            if (_useUnitySeverity)
+            {
+                UnityEngine.Debug.LogWarning(line);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(line);
+            }
         }
 
         /// <summary>
@@ -136,7 +159,26 @@
                 return;
             }
 
-            UnityEngine.Debug.Log(string.Format("{0}|ERROR|{1}|{2}", DateTime.Now.ToString(_dateFormat), _typeName, exception.ToString()));
+            string line = FormatLine("ERROR", exception.ToString());
+            if (_useUnitySeverity)
+            {
+                UnityEngine.Debug.LogError(line);
+            }
+            else
+            {
+                UnityEngine.Debug.Log(line);
+            }
+        }
+
+        /// <summary>
+        /// Builds a log line in the form timestamp|LEVEL|type|text
+        /// </summary>
+        /// <param name="level">the level word to record</param>
+        /// <param name="text">the already formatted text of the message</param>
+        /// <returns>the complete log line</returns>
+        private string FormatLine(string level, string text)
+        {
+            return string.Format("{0}|{1}|{2}|{3}", DateTime.Now.ToString(_dateFormat), level, _typeName, text);
         }
     }
 }
